Uninstalling Design always opens a confirmation dialog, even when the uninstall comes from a script or a management tool that asks for a quiet removal. Windows has no quiet uninstall command for Design to run. Uninstalling should be possible without any window by passing /stil. The installation should also register that quiet command, so tools that support silent removal can use it.

`Installeren.Verwijder` takes the command-line arguments, but it never looks at them. It always creates a `VerwijderDialoog` and stops with 1 unless the user clicks OK. After that it deletes the registry key and the program folder. `Kopieer` writes an `UninstallString` but no `QuietUninstallString` to the uninstall key. Windows and deployment tools check a `QuietUninstallString` value when they want to remove a program silently, and Design has none. So today there is no way to remove Design unattended. A script that runs the uninstall command hangs on a dialog that nobody will answer.

The install side already has a model for this. `Draai` checks for `/bijwerken` and skips `InstallatieDialoog` when it is present. I use the same approach for uninstalling with a `/stil` switch, written in the same slash style. `Verwijder` skips the dialog when the switch is present. `Kopieer` registers `"...\Design.exe" --verwijderen /stil` as `QuietUninstallString`, next to the existing `UninstallString`.

Program probably still sends this command to `Verwijder`, because it keys on `--verwijderen` and that flag stays in the command. That still has to be checked, but adding `/stil` should not change which branch is taken. I considered adding a separate flag such as `--verwijderen-stil`, but that would need a new branch in Program, and Program lies outside this file.

A silent run should also not leave an unhandled-exception window behind. `Directory.Delete` can throw, for example when a file in the folder is still open. So I move the actual removal into a small private method, `Weg`. `Verwijder` calls it inside a try block with a `catch ... when (stil)` filter, so a silent run returns 1 on failure. An interactive run still lets the exception through as it does now. The method keeps the same order of work: the registry key goes first, then the running exe is moved aside to the temp folder, then the folder is deleted.

Here is how the arguments behave. With { "--verwijderen" }, both the current code and the new code show the dialog, and Cancel returns 1. With { "--verwijderen", "/stil" }, the current code still shows the dialog. The new code shows nothing: it deletes the `Design` key at `Installatie.Sleutel` and the folder at `Installatie.Map`, then returns 0. If the folder is locked, it returns 1 without any window. Existing installations get the new registry value the next time they install or update, because `Kopieer` rewrites the key on every run.

Tests should check two things. First, the uninstall key contains both `UninstallString` and `QuietUninstallString`, and the quiet one ends in `/stil`. Second, `Verwijder` with `/stil` removes the key without creating a dialog. The summary comment on `Verwijder` needs to mention the switch so that it stays accurate.

@@ -80,15 +80,28 @@
         k.SetValue("DisplayIcon", Installatie.Exe);
         k.SetValue("InstallLocation", Installatie.Map);
         k.SetValue("UninstallString", $"\"{Installatie.Exe}\" --verwijderen");
+        // Voor beheertools en scripts die zonder vragen willen verwijderen.
+        k.SetValue("QuietUninstallString", $"\"{Installatie.Exe}\" --verwijderen /stil");
         k.SetValue("NoModify", 1);
         k.SetValue("NoRepair", 1);
     }
 
-    /// <summary>Verwijdert wat de installatie maakte, na een vraag.</summary>
+    /// <summary>Verwijdert wat de installatie maakte, na een vraag; met /stil zonder vraag en zonder foutvenster.</summary>
     public static int Verwijder(string[] args)
     {
-        using (var d = new VerwijderDialoog())
+        bool stil = args.Contains("/stil");
+        if (!stil)
+        {
+            using var d = new VerwijderDialoog();
             if (d.ShowDialog() != DialogResult.OK) return 1;
+        }
+        try { Weg(); }
+        catch (Exception) when (stil) { return 1; }
+        return 0;
+    }
+
+    private static void Weg()
+    {
         Registry.CurrentUser.DeleteSubKeyTree(Installatie.Sleutel, false);
         if (Directory.Exists(Installatie.Map))
         {
@@ -97,7 +110,6 @@
                 File.Move(Installatie.Exe, Path.Combine(Path.GetTempPath(), $"Design-verwijderd-{Guid.NewGuid():N}.exe"));
             Directory.Delete(Installatie.Map, true);
         }
-        return 0;
     }
 }
 
